Looking up an account's QuickBooks ID works only for the online edition; with the desktop edition active, the call always throws "Not implemented for desktop yet". Desktop users should get the same service: find the account by name, remember its ID in the local database and return it. When nothing matches, return an empty string and save nothing, as online does, so that desktop companies can link existing accounts.

GetAccountListIDAsync chooses its path from QBOProxy.qboActive. With the flag on, it awaits GetAccountListIDAsync_Online, which ends by putting the found Id in ExternalAccountIDQBO, calling SaveAccountIDToDB and returning the Id. With the flag off, it throws, whatever account it was given. The header already says that SaveAccountIDToDB reads the same flag to pick the online or desktop ID field, so the saving half of a desktop lookup is in place. What is missing is the step that takes a name, reaches a desktop record and pulls its ListID out.

I want the desktop branch to have its own method beside the online one, because the two lookups hand back different things: an Intuit account online, a raw response list on desktop. Bending the online method to cope with both would mix two casts and two ID fields in one body. The desktop method can call GetQueryObject_Desktop directly, take the first response's detail as an IAccountRetList and read the first account. Answering with an empty string alone would remove the exception, but it would also tell callers that an existing account is absent, which is worse than failing loudly.

The name needs care. Accounts created through the desktop path are probably stored without apostrophes and cut to 31 characters, so searching for the raw local name would miss them. I pass the name through Truncate with the same limit first. "Driver's Fuel" is therefore searched as "Drivers Fuel". A blank name, or one that is only an apostrophe, leaves nothing to search for, so the method returns an empty string before any query is made. The query matches full names, so a subaccount known locally only by its short name will probably still come back as not found; I accept that rather than guess at a parent.

Take an account named "Rent" with the flag off. Today the result is the exception with the text "Not implemented for desktop yet". Afterwards, if QuickBooks holds "Rent" with ListID "80000012-1", that string goes into ExternalAccountID, is saved and is returned. If there is no such account, the detail is absent or the list is empty, the result is "", and neither the account object nor the database is touched. With the flag on, the same call still goes to GetAccountListIDAsync_Online.

The method summary and the header sentence about which operations write the ID back both become wrong, so they have to change too. Journal code awaits this method for the credit and debit accounts of an entry; whether it does so only for the online edition still has to be checked, since a desktop run would now continue where it used to stop. Tests should pin down four desktop cases: a match saved to ExternalAccountID and not to ExternalAccountIDQBO, no match, a blank name that sends no query, and a name with an apostrophe.

@@ -3,7 +3,7 @@
  * QuickBooks Online through QBOProxy or to the desktop QBFC layer, depending on
  * QBOProxy.qboActive. Desktop calls build an IMsgSetRequest and store its XML in
  * Globals.LastQBRequest. They then send it through QBResponseRequest and store the reply XML in
- * Globals.LastQBResponse. The online ID lookup and the desktop account creation write the
+ * Globals.LastQBResponse. The ID lookup (both editions) and the desktop account creation write the
  * QuickBooks ID back to the local database through SaveAccountIDToDB, which reads the same flag to
  * pick the online or desktop ID field. The full listing maps records from either edition onto the
  * plain Account class.
@@ -94,14 +94,15 @@
 
         #region Get Account QB ID
         /// <summary>
-        /// Only the online edition is handled; on desktop this always throws.
+        /// Looks the account up by name in the active edition, saves its QuickBooks ID to the local
+        /// database and returns it. Returns an empty string, saving nothing, when there is no match.
         /// </summary>
         public async Task<string> GetAccountListIDAsync(EMAccount acc)
         {
             if (QBOProxy.qboActive)
                 return await GetAccountListIDAsync_Online(acc);
             else
-                throw new Exception("Not implemented for desktop yet");
+                return await GetAccountListIDAsync_Desktop(acc);
         }
         public async Task<string> GetAccountListIDAsync_Online(EMAccount acc)
         {
@@ -120,6 +121,32 @@
             await SaveAccountIDToDB(acc);
 
             return ret.Id;
+        }
+
+        private async Task<string> GetAccountListIDAsync_Desktop(EMAccount acc)
+        {
+            // Search for the name in the form CreateAccount_Desktop sends it: no apostrophes,
+            // trimmed, at most 31 characters.
+            string acctName = Truncate(acc.Name, 31);
+            if (String.IsNullOrEmpty(acctName))
+                return String.Empty;
+
+            var responseList = (IResponseList)await GetQueryObject_Desktop(acctName);
+
+            // Detail is missing when QuickBooks found no account with this name.
+            var accounts = (IAccountRetList)responseList?.GetAt(0)?.Detail;
+            if (accounts == null || accounts.Count == 0)
+                return String.Empty;
+
+            string listID = accounts.GetAt(0).ListID?.GetValue();
+            if (String.IsNullOrEmpty(listID))
+                return String.Empty;
+
+            // SaveAccountIDToDB reads ExternalAccountID when the online flag is off.
+            acc.ExternalAccountID = listID;
+            await SaveAccountIDToDB(acc);
+
+            return listID;
         }
         #endregion
         #region Get full list
